Working through several children is awkward because the view model only lets the selection be set directly. There is no way to step to the previous or next child, and nothing tells the view whether such a step is possible. Removing a child, clearing the list or loading another model also leaves the selection on a child that is no longer in the list.

Users should be able to step through the children one at a time, with each direction available only when a child exists there. After a removal a neighbouring child should be selected; after clearing or loading, none.

The selection lives in one property, SelectedItem, whose setter compares the new value with the old one, stores it and raises a notice for itself. Apart from the deferred assignment in NewChild, which selects the child just added, the code I am looking at never moves the selection. Everything else is left to whatever the view pushes in. That is enough for clicking in a list, but not for someone who wants to go through the children in order.

The second half of the need is in the places where children leave the list. RemoveChild takes the lock and calls Kinder.Remove with the captured child, Obsolete takes the lock and calls Kinder.Clear, and LoadModelData replaces the whole collection. None of them touches SelectedItem. A bound list control probably resets the selection by itself in some of these cases, but the view model should not depend on that. If nothing resets it, SelectedItem keeps pointing at a child that Kinder no longer contains.

These two halves belong together. A step to the next child only makes sense relative to a selected child that is actually in the list. If I added stepping alone, it would be dead right after each removal until the user clicked somewhere again, which is the interruption I want to spare them.

For stepping I want two plain methods and, beside each, a boolean property with the Can prefix. The file already builds on Caliburn.Micro, where a property named that way guards the action of the same name, so a button bound by convention is enabled and disabled without further work. The alternative is another UIStateValue with its own key, as the other buttons have. That would need new entries in UIStateKeys, which is defined elsewhere, and it would bring in the wait for loaded master data, which moving a selection does not need.

Finding the neighbour is a walk over Kinder. For the previous child I remember the last one seen and return it when I meet the selected one; for the next child I return the first one that follows the match. Both return null when there is no selection, no collection, no match or no neighbour on that side. That single null covers every boundary, so the guard properties are just a comparison with null and the step methods do nothing when there is nowhere to go.

Take three children A, B and C with B selected. Today there is no operation that leads from B to C, only an assignment from outside. With the new members, stepping forward sets SelectedItem to C; the forward guard then turns false because nothing follows C, while the backward guard stays true because B precedes it. A second step forward leaves C selected, so the selection does not wrap around to A. I prefer that to wrapping, since a guard that turns false also tells the user that the end has been reached.

Removal is where order matters. With B selected in the same list, the present lines remove B and leave SelectedItem at B as far as this code is concerned. I want to choose the neighbour while B is still in Kinder, because once it is gone the walk cannot find it and would return null. So SelectedItem becomes C first, and only then is B removed. A bound list also benefits, since the item it loses is no longer the selected one and it has no reason to drop the selection. The deferred selection used in NewChild is therefore unnecessary here.

I prefer the following child and fall back to the preceding one. Removing C from A, B and C selects B, and removing the only child gives null from both walks, so the selection is cleared. There is one more condition: the child to remove is captured when the command starts, and the user may select another one before the removal happens. In that case SelectedItem differs from the captured child and I leave it alone, because moving it would override a deliberate choice.

Selecting a neighbour does have a consequence that a user can notice. Triggering the removal twice in a row now aims the second one at the neighbour, where a cleared selection would have made it do nothing. That is what makes removing several children in sequence quick, and the question asked before a child that is not empty is removed still stands in front of it, so I accept it.

For Obsolete and LoadModelData the right answer is simply null. After Clear there is nothing left to select, and children that belong to a previous model have no place in a new collection. In LoadModelData I reset the selection inside the existing check for a model and before Kinder is assigned, so nobody who reacts to the Kinder notice sees a selection from the old list. With a null model that block does not run, and the selection stays as it is.

The guards depend on two things, the selected child and the contents of the list, so their notices have to come from both sides. The SelectedItem setter raises them after its own notice. The handler for collection changes raises them too, but only when the action is something other than ModelModified, because editing a field of a child cannot change who its neighbours are. With A and B in the list and B selected, adding C must turn the forward guard true although SelectedItem has not changed, and only the handler can announce that. The Kinder setter needs no notice of its own, since both guards are false without a selection.

I considered taking Lock during the walk, because the changes to Kinder happen under it. I decide against that. The guards are read in response to notices that can be raised while the lock is held, and if such a notice is delivered on the UI thread while another thread holds the lock, the getter could wait for a thread that is itself waiting. An unlocked read is the smaller risk for a collection that is probably changed mostly from the UI thread.

The outside surface barely moves. The container hands out KinderViewModel as IKinder per request, so each resolved instance carries its own selection and the registration stays valid. I leave the interface alone; a view that binds to the view model itself can use the new members directly, and it still needs its own two buttons. Stepping does not set IsChanged, since moving a selection is not a change to the data.

Tests should pin down the boundaries: both guards false without a selection and with a single child, no wrapping at either end, and a forward notice when a child is added behind the selected one. For removal they should cover the middle, last and only child, plus a selection moved while the question is open. Clearing the list and assigning a second model should both end with SelectedItem at null. It is also worth checking that a change to a child's field raises no guard notice.

@@ -6,6 +6,8 @@
  * List changes re-link children to this model, mark the view model changed and tell a parent
  * collector when names, call names or nationalities change. That collector reads the remarks from
  * the children's nationalities through AutomatischeMADErgaenzendeAngaben.
+ * The selection can be stepped to the previous or next child. Removing the selected child selects
+ * a neighbour; clearing the list or loading another model clears the selection.
  */
 namespace Else.ViewModel.ViewModels {
    using System;
@@ -210,6 +212,7 @@
             if(selectedItem != value) {
                selectedItem = value;
                NotifyOfPropertyChange(() => SelectedItem);
+               NotifyChildNavigationChanged();
             }
          }
       } // SelectedItem
@@ -231,6 +234,80 @@
          // finished higher-priority work queued by the add.
          WpfUtils.InvokeDelayed<KinderViewModel, KindViewModel>((t, i) => SelectedItem = i, this, k, DispatcherPriority.ApplicationIdle);
       } // NewChild
+
+      /// <summary>
+      /// True while a child stands before the selected one; false without a selection.
+      /// </summary>
+      public bool CanSelectPreviousChild => GetPreviousChild(SelectedItem) != null;
+
+      /// <summary>
+      /// True while a child stands after the selected one; false without a selection.
+      /// </summary>
+      public bool CanSelectNextChild => GetNextChild(SelectedItem) != null;
+
+      /// <summary>
+      /// Moves the selection one child back; on the first child it stays where it is.
+      /// </summary>
+      public void SelectPreviousChild() {
+         var previous = GetPreviousChild(SelectedItem);
+
+         if(previous != null)
+            SelectedItem = previous;
+      } // SelectPreviousChild
+
+      /// <summary>
+      /// Moves the selection one child forward; on the last child it stays where it is.
+      /// </summary>
+      public void SelectNextChild() {
+         var next = GetNextChild(SelectedItem);
+
+         if(next != null)
+            SelectedItem = next;
+      } // SelectNextChild
+
+      /// <summary>
+      /// Returns null for the first child and for a child that is not in the list. Reads Kinder
+      /// without Lock, because the guards may be read while a list change still holds it.
+      /// </summary>
+      private KindViewModel GetPreviousChild(KindViewModel child) {
+         if(child != null && Kinder != null) {
+            KindViewModel previous = null;
+
+            foreach(var k in Kinder) {
+               if(k == child)
+                  return previous;
+               previous = k;
+            }
+         }
+
+         return null;
+      } // GetPreviousChild
+
+      /// <summary>
+      /// Returns null for the last child and for a child that is not in the list. Reads Kinder
+      /// without Lock, as GetPreviousChild does.
+      /// </summary>
+      private KindViewModel GetNextChild(KindViewModel child) {
+         if(child != null && Kinder != null) {
+            var found = false;
+
+            foreach(var k in Kinder) {
+               if(found)
+                  return k;
+               found = (k == child);
+            }
+         }
+
+         return null;
+      } // GetNextChild
+
+      /// <summary>
+      /// Both guards depend on the selection and on the list, so a change of either calls this.
+      /// </summary>
+      private void NotifyChildNavigationChanged() {
+         NotifyOfPropertyChange(() => CanSelectPreviousChild);
+         NotifyOfPropertyChange(() => CanSelectNextChild);
+      } // NotifyChildNavigationChanged
 
       /// <summary>
       /// The selection is captured first, so the child removed is the one selected when the command
@@ -250,6 +327,11 @@
                   return;
             }
 
+            // The neighbour is looked up and selected while the child is still in the list. If
+            // another child has been selected in the meantime, that selection is kept.
+            if(SelectedItem == selItem)
+               SelectedItem = GetNextChild(selItem) ?? GetPreviousChild(selItem);
+
             lock(Lock) {
                Kinder.Remove(selItem);
             }
@@ -270,6 +352,9 @@
                   Entfaellt = false;
                   return;
                }
+               // No child is left to be selected once the list is empty.
+               SelectedItem = null;
+
                lock(Lock) {
                   Kinder.Clear();
                }
@@ -435,6 +520,9 @@
 
       private void LoadModelData() {
          if(Model != null) {
+            // A selected child of the previous model is not part of the new collection.
+            SelectedItem = null;
+
             // Going through the Kinder setter marks the view model changed and raises a Kinder
             // notice; with a null model the previous collection stays.
             Kinder = new ViewModelModelCollection<KindViewModel, KindModel, List<KindModel>>(this, Model, nameof(Kinder));
@@ -502,6 +590,10 @@
          } else if(e.ModifiedModelPropertyName == "HasErrors" || e.ModifiedModelPropertyName == "AllErrors" || e.ModifiedModelPropertyName == "AllErrorsSorted") {
             NotifyOfPropertyChange(e.ModifiedModelPropertyName);
          }
+
+         // Only structural changes can give the selected child other neighbours.
+         if(e.Action != NotifyVMMCollectionChangedAction.ModelModified)
+            NotifyChildNavigationChanged();
       } // Kinder_VMMCollectionChanged
 
       /// <summary>
